In the delivery note filter, accepting a "from" date later than the "to" date yields a backwards range that no delivery note can match. Accepting the dialog should always give a usable range covering the days between both dates, while a date left empty must still mean no limit.

Aceptar copies EditDesdeFecha and EditHastaFecha straight into Filtro.DesdeFecha and Filtro.HastaFecha and goes on to the state and base.Aceptar, without ever comparing the two dates. GetFiltro then builds a new TFiltro from that same Filtro, so a reversed pair goes out to the caller as it was typed. The application code that opens this editor takes the result of GetFiltro, and a query on such a range most likely returns an empty list with no hint why.

I put the dates in order rather than refuse them. Two dates typed the wrong way round still describe one clear period, so swapping gives what the user meant without a warning text or a path that keeps the dialog open. Doing it in Aceptar, right after both values are read, means GetFiltro needs no change. Swapping inside GetFiltro would leave the working filter itself backwards, and the header comment describes Aceptar as the step that reads the controls back.

The delicate case is an empty box. I don't know for certain which DateTime ToDateTime gives for blank text; it is probably a very early date. With 01/03/2024 as the start and no end, a bare comparison could then see the start as later and swap an open-ended range into the wrong one. So I look at the text of both boxes first and leave the dates alone if either is blank. How unparseable text converts still has to be checked in TEdit.

With 31/03/2024 in the first box and 01/03/2024 in the second, the present lines store 31 March as DesdeFecha and 1 March as HastaFecha; the new ones store 1 March and 31 March. With 01/03/2024 and 31/03/2024 both give the same result, and equal dates are not swapped either. A test should pin down the reversed pair, the ordered pair, and each box left empty in turn.

@@ -2,8 +2,8 @@
  * A modal filter editor for outgoing delivery notes. The constructor copies the caller's filter
  * into a private TFiltro, and Actualizar writes that filter's dates, client and state into the
  * controls. The client is changed only through the selector or the reset link. Aceptar reads the
- * dates and state back into the same TFiltro before closing, and GetFiltro hands callers a new
- * TFiltro built from it.
+ * dates and state back into the same TFiltro before closing, swapping the dates if they were
+ * entered in reverse order, and GetFiltro hands callers a new TFiltro built from it.
  */
 using System;
 using System.Drawing;
@@ -116,10 +116,25 @@
         System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
         Filtro.DesdeFecha=EditDesdeFecha.ToDateTime();
         Filtro.HastaFecha=EditHastaFecha.ToDateTime();
+        OrdenarFechas();
         // Reverses the +1 shift from Actualizar, so index 0 stores -1.
         Filtro.EstadoAlbaranOut.Value=ComboEstado.SelectedIndex - 1;      
         base.Aceptar();
         System.Windows.Forms.Cursor.Current=oldCursor;
+        }
+      }
+    #endregion
+    #region OrdenarFechas
+    private void OrdenarFechas()
+      {
+      // An empty box leaves that end of the range open, so there is no order to correct.
+      if(EditDesdeFecha.Text.Trim()=="" || EditHastaFecha.Text.Trim()=="")
+        return;
+      if(Filtro.DesdeFecha > Filtro.HastaFecha)
+        {
+        var fecha=Filtro.DesdeFecha;
+        Filtro.DesdeFecha=Filtro.HastaFecha;
+        Filtro.HastaFecha=fecha;
         }
       }
     #endregion
